The merge page identifies a merge by its data source together with its number, but the tests only ever store rows for one source. A page that ignored the source when loading, deleting, inserting or checking a property would still pass. Please have the tests run beside a second valid source that reuses some of the same merge and property numbers. They should show that each source sees, adds and deletes only its own merges, and that a property belonging only to the other source is refused. Existing checks must stay at least as strict.

The setup seeds a single data source. The sources table gets one row, MTULUM, and the default database gets properties, a merge 7 and its one detail line, all under that same source. Every one of those tables carries CveFteMT next to its number, so a merge is really a pair of source and number. With one source in the data, half of that pair never varies, and the tests have no way to tell a page that respects it from a page that drops it.

The delete check shows this best. After EDELETE it adds the number of headers to the number of detail lines over the whole of both tables and expects 0. A page that deletes where the number is 7, whatever the source, gives 0 + 0 = 0. So does a page that deletes only MTULUM's merge 7. The assertion is strict about leftovers and blind to damage elsewhere, because there is no elsewhere.

The insert check has a smaller version of the same gap. The header count filters on MTULUM, but the detail query filters on AuxFusionPrediosId = 1 alone. If the line is stored under a wrong source, the query still reads "5|1" and the test passes. That query should name the source as well.

I therefore give the setup a second source, MTOTRO, which also goes into the TELSALIA sources table so that it counts as valid. It has a property 6 and a merge 7 with the same numbers as MTULUM's but its own cadastral key, 09-002-0006 instead of 09-001-0006. It also has a property 9 and a merge 8 that MTULUM lacks. The shared numbers expose a lookup that forgets the source, and the unshared ones let me ask what happens when a number exists, but only on the other side.

I put these rows in the common setup rather than inside the new tests. Seeding them per test would leave the existing delete and insert cases running against one source, and those are exactly the cases that need the contrast. The cost is that any count over a whole table changes, so the affected assertions have to be restated with care and not merely made to pass.

For delete, I replace the single sum with separate checks per source. MTULUM must have 0 headers and 0 detail lines, which is what the sum demanded while MTULUM was the only source. MTOTRO must still have 2 headers, and its merge 7 must still read "6|1". Take the page that deletes by number only: today the sum is 0 and the test passes, while with the second source MTOTRO drops to 1 header and the test fails. The correct page gives 0, 0, 2 and "6|1".

The refusal case ends with a count of all merges, expected to be 1 because only merge 7 is stored. I keep it over the whole table instead of narrowing it to MTULUM, because one of the refused posts uses the source NOEXISTE, and a merge wrongly saved under that name would escape a count limited to MTULUM. The expected value becomes 3: merge 7 of MTULUM and merges 7 and 8 of MTOTRO. A wrongly inserted merge 2 or 3 still pushes it to 4. The comment beside it explains the number, so it has to change along with it, as does the setup comment saying that only MTULUM exists in the sources table.

The insert side gets a case of its own. Posting merge 8 for MTULUM with property 5 as main must create a new merge, although MTOTRO already has a merge 8. I expect "5|1" for MTULUM and an untouched "9|1" for MTOTRO, plus 2 headers under MTULUM. A page that looked for an existing merge by number alone would probably refuse the number or overwrite the other source's line, and either result breaks one of these assertions.

For loading, I post ELSCR. with key 7 twice, once per source, and compare the cadastral keys. MTULUM's page must contain 09-001-0006 and not 09-002-0006, and MTOTRO's page the reverse. Checking absence matters as much as checking presence: a join that matched properties by number only could show both rows, and a plain Contains would accept that. I compare keys rather than owners because the two keys differ in one visible digit and cannot be confused with labels on the page.

The property check is where a missing source would be easiest to overlook. The current refusal uses a property number that neither source stores, so any existence test catches it, even one that looks at the number alone. Property 9 is different, since it exists, but only for MTOTRO. Posting it in merge 3 of MTULUM must give the same "No existe 'Aux Fusion Predios Subtipo'." message, and MTULUM must still have exactly 1 header and 1 detail line afterwards.

These checks repeat two queries, so I add two small helpers beside Default: one counts the rows of a table for a given source, the other reads a merge's detail line for a given source and number. Both take the source as a required argument, which makes it awkward to write another query that forgets it. They go through Default, so counts still come back as long and compare against 0L or 2L as the present assertions do.

One assumption still has to be checked against the schema: that the property table is keyed by source and number together, so that both sources can hold a property 6. The column order and the way detail lines carry CveFteMT make that very probable. The session cookie keeps MT_Fuente at MTULUM while one case loads MTOTRO. The posted key probably decides there, since the refusal case already depends on a posted source that differs from the cookie. The opening comment describes the seeded data, so it needs to mention both sources too.

@@ -1,8 +1,10 @@
 /*
  * Drives the merge helper page through a GET followed by posted events, and checks the header and
  * detail tables in the default database. Setup gives the user, source and exercise through MT_*
- * cookies. It adds a TELSALIA source row so that MTULUM validates, two subtype properties 5 and 6,
- * and merge 7, whose only detail line marks 6 as main. Grid fields carry the _0001 suffix of the
+ * cookies. It adds TELSALIA source rows so that MTULUM and MTOTRO validate. MTULUM has subtype
+ * properties 5 and 6, and merge 7, whose only detail line marks 6 as main. MTOTRO reuses numbers 6
+ * and 7 for a property and a merge of its own, and adds property 9 and merge 8, so that every test
+ * runs beside the rows of another source. Grid fields carry the _0001 suffix of the
  * first grid line, and a test that posts a grid line also posts nIsMod_102_0001 as 1. Dispose
  * empties the cookies again, because TestRoot.Cookies is static and shared by every test class.
  */
@@ -25,13 +27,18 @@
          // These cookies are set before any request so that each page call carries the user, the
          // source and the exercise.
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024";
-         // Only MTULUM exists in the sources table. This is what makes the NOEXISTE source fail in
-         // the refusal test.
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('MTULUM', 'Tulum')");
+         // Only MTULUM and MTOTRO exist in the sources table. This is what makes the NOEXISTE source
+         // fail in the refusal test.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('MTULUM', 'Tulum'), ('MTOTRO', 'Otro')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23AuxFusionPrediosSubtipo (CveFteMT, AuxFusionPrediosSubtipoId, AuxFusionPrediosSubtipoCveCatastral, AuxFusionPrediosSubtipoCalle, AuxFusionPrediosSubtipoPropietario, AuxFusionPrediosSubtipoTerrenoTotal) "
             + "VALUES ('MTULUM', 5, '09-001-0005', 'Juarez', 'ROSA CANUL', 120.5), ('MTULUM', 6, '09-001-0006', 'Hidalgo', 'JUAN POOT', 80); "
             + "INSERT INTO AL23AuxFusionPredios (CveFteMT, AuxFusionPrediosId) VALUES ('MTULUM', 7); "
             + "INSERT INTO AL23AuxFusionPrediosDetalle (CveFteMT, AuxFusionPrediosId, AuxFusionPrediosSubtipoId, AuxFusionPrediosDetallePredioPrincipal) VALUES ('MTULUM', 7, 6, 1)");
+         // The other source: property 6 and merge 7 repeat MTULUM's numbers, 9 and 8 are only here.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23AuxFusionPrediosSubtipo (CveFteMT, AuxFusionPrediosSubtipoId, AuxFusionPrediosSubtipoCveCatastral, AuxFusionPrediosSubtipoCalle, AuxFusionPrediosSubtipoPropietario, AuxFusionPrediosSubtipoTerrenoTotal) "
+            + "VALUES ('MTOTRO', 6, '09-002-0006', 'Calle 6', 'PROPIETARIO SEIS', 200), ('MTOTRO', 9, '09-002-0009', 'Calle 9', 'PROPIETARIO NUEVE', 300); "
+            + "INSERT INTO AL23AuxFusionPredios (CveFteMT, AuxFusionPrediosId) VALUES ('MTOTRO', 7), ('MTOTRO', 8); "
+            + "INSERT INTO AL23AuxFusionPrediosDetalle (CveFteMT, AuxFusionPrediosId, AuxFusionPrediosSubtipoId, AuxFusionPrediosDetallePredioPrincipal) VALUES ('MTOTRO', 7, 6, 1), ('MTOTRO', 8, 9, 1)");
       }
 
       public void Dispose()
@@ -42,6 +49,19 @@
       static object Default(string sql)
       {
          return TestRoot.Scalar("DEFAULT", sql);
+      }
+
+      static object Rows(string table, string source)
+      {
+         return Default("SELECT COUNT(*) FROM " + table + " WHERE CveFteMT = '" + source + "'");
+      }
+
+      /// <summary>
+      /// Reads the only detail line of a merge of the given source as "subtype|main flag".
+      /// </summary>
+      static object Line(string source, int merge)
+      {
+         return Default("SELECT AuxFusionPrediosSubtipoId || '|' || AuxFusionPrediosDetallePredioPrincipal FROM AL23AuxFusionPrediosDetalle WHERE CveFteMT = '" + source + "' AND AuxFusionPrediosId = " + merge);
       }
 
       /// <summary>
@@ -63,7 +83,34 @@
 
          Assert.Equal(1L, Default("SELECT COUNT(*) FROM AL23AuxFusionPredios WHERE CveFteMT = 'MTULUM' AND AuxFusionPrediosId = 1"));
          // The detail row reads "5|1", meaning subtype 5 with the main flag 1.
-         Assert.Equal("5|1", Default("SELECT AuxFusionPrediosSubtipoId || '|' || AuxFusionPrediosDetallePredioPrincipal FROM AL23AuxFusionPrediosDetalle WHERE AuxFusionPrediosId = 1"));
+         Assert.Equal("5|1", Line("MTULUM", 1));
+      }
+
+      [Fact]
+      public void EnterInsertsAMergeNumberThatAnotherSourceAlreadyUses()
+      {
+         string html = TestRoot.Request(Page, "");
+
+         // Merge 8 is stored, but only under MTOTRO, so for MTULUM it is a new merge.
+         TestRoot.Submit(Page, "", html, "EENTER.", "CVEFTEMT", "MTULUM", "AUXFUSIONPREDIOSID", "8", "AUXFUSIONPREDIOSSUBTIPOID_0001", "5", "AUXFUSIONPREDIOSDETALLEPREDIOPRINCIPAL_0001", "1", "nIsMod_102_0001", "1");
+
+         Assert.Equal(2L, Rows("AL23AuxFusionPredios", "MTULUM"));
+         Assert.Equal("5|1", Line("MTULUM", 8));
+         Assert.Equal("9|1", Line("MTOTRO", 8));
+      }
+
+      [Fact]
+      public void ValidatingTheKeyShowsOnlyThePropertiesOfItsOwnSource()
+      {
+         string html = TestRoot.Request(Page, "");
+
+         string tulum = Text(TestRoot.Submit(Page, "", html, "ELSCR.", "CVEFTEMT", "MTULUM", "AUXFUSIONPREDIOSID", "7"));
+         string other = Text(TestRoot.Submit(Page, "", html, "ELSCR.", "CVEFTEMT", "MTOTRO", "AUXFUSIONPREDIOSID", "7"));
+
+         Assert.Contains("09-001-0006", tulum);
+         Assert.DoesNotContain("09-002-0006", tulum);
+         Assert.Contains("09-002-0006", other);
+         Assert.DoesNotContain("09-001-0006", other);
       }
 
       [Fact]
@@ -89,9 +136,11 @@
 
          TestRoot.Submit(Page, "", loaded, "EDELETE.");
 
-         // The sum of both counts is zero only when the header and its detail line are both gone,
-         // so one assertion checks both tables.
-         Assert.Equal(0L, Default("SELECT (SELECT COUNT(*) FROM AL23AuxFusionPredios) + (SELECT COUNT(*) FROM AL23AuxFusionPrediosDetalle)"));
+         Assert.Equal(0L, Rows("AL23AuxFusionPredios", "MTULUM"));
+         Assert.Equal(0L, Rows("AL23AuxFusionPrediosDetalle", "MTULUM"));
+         // MTOTRO has a merge 7 too, and it must survive with its detail line.
+         Assert.Equal(2L, Rows("AL23AuxFusionPredios", "MTOTRO"));
+         Assert.Equal("6|1", Line("MTOTRO", 7));
       }
 
       [Fact]
@@ -105,9 +154,21 @@
 
          Assert.Contains("No existe 'Fuentes de datos'.", badSource);
          Assert.Contains("No existe 'Aux Fusion Predios Subtipo'.", badProperty);
-         // A count of 1 means only merge 7 remains, so neither refused merge 2 nor merge 3 was
-         // inserted.
-         Assert.Equal(1L, Default("SELECT COUNT(*) FROM AL23AuxFusionPredios"));
+         // A count of 3 means only merge 7 of MTULUM and merges 7 and 8 of MTOTRO remain, so neither
+         // refused merge 2 nor merge 3 was inserted under any source.
+         Assert.Equal(3L, Default("SELECT COUNT(*) FROM AL23AuxFusionPredios"));
+      }
+
+      [Fact]
+      public void APropertyOfAnotherSourceIsRefused()
+      {
+         string html = TestRoot.Request(Page, "");
+         // Property 9 is stored, but only under MTOTRO.
+         string refused = Text(TestRoot.Submit(Page, "", html, "EENTER.", "CVEFTEMT", "MTULUM", "AUXFUSIONPREDIOSID", "3", "AUXFUSIONPREDIOSSUBTIPOID_0001", "9", "nIsMod_102_0001", "1"));
+
+         Assert.Contains("No existe 'Aux Fusion Predios Subtipo'.", refused);
+         Assert.Equal(1L, Rows("AL23AuxFusionPredios", "MTULUM"));
+         Assert.Equal(1L, Rows("AL23AuxFusionPrediosDetalle", "MTULUM"));
       }
    }
 }
